The settings dialog previews the folder and file name templates, but not the closed-clash folder template, even though that field sits beside them and takes the same tokens. Users cannot see where closed clashes will land before exporting. The example should also show the closed-clash path.

Right now PreviewChanged builds a single line, "Example: " followed by the expanded Folders template, a slash, and the expanded Naming template, using fixed sample values. The constructor calls it once so the preview is filled from the loaded templates. ClosedFolder is attached to the same token picker as Naming and Folders and is validated as a folder template when saving, so users write it with the same tokens. Its result never appears anywhere. A mistyped token or an unexpected layout in the closed folder only shows up after an export has put viewpoints in the wrong place.

I will keep the existing first line exactly as it is, and append a second line only when there is a closed folder to show. That line reads "Closed example: ", then the expanded ClosedFolder text, a slash, and the expanded Naming text. The sample dictionary is local to each call, so I can set its Status entry to "Resolved" before expanding the closed path. Any status token then reads like a closed clash and does not fall back to the "Active" used in the main example. I considered a separate preview control, but that would need markup changes. Extending the text that already exists keeps the change inside this file.

There are three edge cases. In configure-only mode ClosedFolderFields is collapsed, so the closed line is skipped when _configureOnly is true. A blank closed folder also skips the line rather than showing a dangling "/name". TextChanged can fire during InitializeComponent before ClosedFolder is assigned, so the null guard has to cover it as well. For live refresh I subscribe PreviewChanged to ClosedFolder.TextChanged in the constructor before the initial call. If the markup already wires that event, the handler just recomputes the same text twice, which is harmless.

Here is an example in export mode with ClosedFolder set to the literal "Archive". Today the preview shows only "Example: <folders>/<name>". Afterwards a second line shows "Closed example: Archive/Clash 001" when Naming expands to "Clash 001" (a literal template probably expands unchanged). In configure-only mode, or with an empty ClosedFolder, the preview stays a single line. A test should check both of those.

@@ -143,7 +143,10 @@
             FocusPadding.Text = Support_Classes.LengthUnits.Format(Support_Classes.LengthUnits.Convert(Options.FocusPaddingMeters, "m", _unit));
             CircleClash.IsChecked = Options.CircleClash;
             CircleSize.Text = Support_Classes.LengthUnits.Format(Options.CircleSizePercent);
-            // Fills the example path once from the loaded templates.
+            // The closed folder template also feeds the preview, so edits to it refresh the
+            // closed example. A handler wired in XAML as well only recomputes the same text.
+            ClosedFolder.TextChanged += PreviewChanged;
+            // Fills the example paths once from the loaded templates.
             PreviewChanged(null, null);
             if (configureOnly)
             {
@@ -278,6 +281,14 @@
             // The expanded folder template and the expanded file name template are joined with a
             // slash.
             Preview.Text = "Example: " + Support_Classes.ViewpointExportOptions.Expand(Folders.Text, values) + "/" + Support_Classes.ViewpointExportOptions.Expand(Naming.Text, values);
+            // Export mode also shows where closed clashes land. Configure mode hides the closed
+            // folder field, and a blank template has no path worth showing.
+            if (_configureOnly || ClosedFolder == null || string.IsNullOrWhiteSpace(ClosedFolder.Text)) return;
+            // The closed example reads as a closed clash instead of reusing the active status.
+            values["Status"] = "Resolved";
+            Preview.Text += Environment.NewLine + "Closed example: " +
+                Support_Classes.ViewpointExportOptions.Expand(ClosedFolder.Text, values) + "/" +
+                Support_Classes.ViewpointExportOptions.Expand(Naming.Text, values);
         }
 
         void UnitsChanged(object sender, EventArgs e)
